With auto filter on, the extended-properties part of the workbook expects the writer's string list to hold an entry for every worksheet. When the list has some entries but fewer than there are worksheets, writing the part fails halfway through the title list and the export is lost. A worksheet without an entry should get the same "Sheet-" plus position title that a blank entry already gets. The titles should be settled before any of this part's content is written, and the stated counts should follow from them. Output for all other workbooks must stay as it is.

The title loop in WriteContent runs from 1 to count, where count is what writer.GetLevel() returns. With auto filter on and a non-empty string list, it reads sheetNames.get(i - 1) for every position. Nothing ties the length of that list to count. The only check on the list as a whole is isEmpty(), so a list with one entry passes it just as well as a full one.

The entry itself is treated with care: a null or whitespace-only title becomes "Sheet-" plus the position. So the code already accepts that a worksheet may have no usable name and knows what to call it then. An entry that is absent altogether is the same situation, yet it ends in an index exception from the list. I see no reason for the two to differ.

Take a level of 3, auto filter on, and a list holding "North" and a string of two spaces. Today the heading count is written as 3 and the vector size as 3, then "North", then "Sheet-2" for the blank entry. At position 3 the loop asks for index 2 of a two-element list and throws, with the vector still open. With the change the same input gives "North", "Sheet-2" and "Sheet-3", and both counts are still 3.

The timing of the failure matters too. By the time the loop reaches the bad index, the namespace attributes, the heading pair and part of the title list are already written. I would rather have all decisions about titles made before the first of those writes. Then whatever goes wrong while choosing titles goes wrong before any content of this part is out, and the writing that follows only has to walk a finished list.

That suggests the shape. CollectTitles asks the writer for its string list, its auto filter flag, its level and its sheet name, and returns an ArrayList with one title per worksheet. WriteContent calls it first and from then on works from titles alone. The heading count and the vector size both become titles.size(), so they describe the list that is actually written rather than a number that the list is hoped to match. The loop shrinks to opening the element, writing the title and closing it.

The smaller fix is to add a bounds test to the existing condition, so that a position past the end drops into the else branch. That gives the wrong title: a workbook with names would end in something like "Data - 3", which is the form for workbooks that use no names at all. Putting the test inside the nested branch gives the right text, but it makes an already crowded loop harder to read, and the choice would still be tangled up with the writing.

Another option is to cut the count down to the length of the string list. I reject that because the level is the number of worksheets according to the file's own description. The heading pair would then claim two worksheets in a workbook that has three. Padding the writer's own list up to the level is no better, since the list belongs to the writer and other code probably reads it as well.

The choice of a single named title goes into NamedTitle, which takes the list and the 1-based position. It reads the entry only when the position is not greater than sheetNames.size(), and otherwise leaves the title null. The existing null-or-blank test then covers the absent entry without a branch of its own, so there remains one place that builds the "Sheet-" text. Usable entries are still trimmed before they are returned.

The other form stays put. With auto filter off, sheet name "Data" and a level of 2, the present lines write "Data - 1" and "Data - 2", and the new ones put the same two strings in the list and then write them. An empty list with auto filter on takes that route too, as now. I keep the order of the condition, with IsAutoFilter() tested before isEmpty(), so that the string list is not touched while auto filter is off. A list longer than the level still has its surplus entries ignored, and a level of 0 still gives two zero counts and no titles.

One thing shifts in time: the level, the flag and the string list are now read before the attributes and the first elements are written, not in the middle of them. If these are plain reads of the writer's state, as they probably are, that makes no difference. GetLevel is the one I want to check, because its name could also suggest a nesting depth; the comment at the head of the file says that it counts worksheets, and I rely on that. That comment also has to be brought up to date, as it describes where the counts come from and which titles are used.

Outside this class nothing needs to move. The writer creates the part with itself as the only argument and calls WritePart(), and the constructor keeps its signature. The worksheet names that the workbook itself records are probably produced elsewhere, and it still has to be checked that a short list is handled there too, with the same fallback text. If it is not, the export could still fail or disagree with this part, but that is a separate matter.

A test should pin the short list first: level 3 with two entries, one of them blank, expecting the three titles above and a 3 in both the heading pair and the vector size. Next to it I want a full list with padded names to show the trimming, a list longer than the level, an empty list with auto filter on, and auto filter off with "Data". The last four should give the same output before and after, which guards the promise that only the short list changes.

@@ -1,9 +1,11 @@
 /*
  * Writes the extended-properties part of an XLSX package. It writes fixed application flags, then
- * a heading pair that counts the worksheets, then a list with one title per worksheet. The count
- * comes from the writer's GetLevel and sets both the heading count and the title vector size, so
- * the two always match. Titles come from the writer's string list when auto filter is on and that
- * list is not empty. Otherwise each title is the sheet name plus a 1-based position.
+ * a heading pair that counts the worksheets, then a list with one title per worksheet. The titles
+ * are gathered first, one for each worksheet counted by the writer's GetLevel, and the size of that
+ * list is both the heading count and the title vector size, so the two always match. Titles come
+ * from the writer's string list when auto filter is on and that list is not empty; a worksheet past
+ * the end of the list gets "Sheet-" plus its position. With auto filter off or an empty list, each
+ * title is the sheet name plus a 1-based position.
  */
 using java.lang;
 using java.util;
@@ -20,10 +22,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the titles in worksheet order, exactly one per worksheet.
+		/// </summary>
+		private static ArrayList CollectTitles(XlsxWriter writer)
+		{
+			ArrayList sheetNames = writer.GetStrings();
+			bool useNames = writer.IsAutoFilter() && !sheetNames.isEmpty();
+			int count = writer.GetLevel();
+			string sheetName = writer.GetSheetName();
+			ArrayList titles = new ArrayList();
+			for (int i = 1; i <= count; i++)
+			{
+				// Without names, sheet name "Data" and i = 2 give "Data - 2".
+				titles.add(useNames ? NamedTitle(sheetNames, i) : new StringBuilder().append(sheetName).append(" - ").append(i).toString());
+			}
+			return titles;
+		}
+
 		protected internal override void WriteContent()
 		{
 			XlsxWriter writer = GetPartWriter();
-			string sheetName = writer.GetSheetName();
+			// All titles are settled before any content is written.
+			ArrayList titles = CollectTitles(writer);
 			// These attributes are written before the first StartElement, so they belong to the
 			// element that is already open.
 			writer.WriteAttribute("xmlns", "http://schemas.openxmlformats.org/officeDocument/2006/extended-properties");
@@ -48,42 +69,19 @@
 			writer.EndElement();
 			writer.StartElement("vt:variant");
 			writer.StartElement("vt:i4");
-			// The same count is reused below as the TitlesOfParts vector size and as the loop
-			// bound.
-			int count = writer.GetLevel();
-			writer.WriteEscapedCharacters(String.valueOf(count));
+			writer.WriteEscapedCharacters(String.valueOf(titles.size()));
 			writer.EndElement();
 			writer.EndElement();
 			writer.EndElement();
 			writer.EndElement();
 			writer.StartElement("TitlesOfParts");
 			writer.StartElement("vt:vector");
-			writer.WriteAttribute("size", String.valueOf(count));
+			writer.WriteAttribute("size", String.valueOf(titles.size()));
 			writer.WriteAttribute("baseType", "lpstr");
-			ArrayList sheetNames = writer.GetStrings();
-			// Positions are 1-based, so the list entry for position i is read at i - 1.
-			for (int i = 1; i <= count; i++)
+			for (int i = 0; i < titles.size(); i++)
 			{
 				writer.StartElement("vt:lpstr");
-				if (writer.IsAutoFilter() && !sheetNames.isEmpty())
-				{
-					string title = (string)sheetNames.get(i - 1);
-					// A null or whitespace-only title falls back to "Sheet-" plus the position, so
-					// the third entry becomes "Sheet-3".
-					if (title == null || global::java.lang.String.instancehelper_length(global::java.lang.String.instancehelper_trim(title)) == 0)
-					{
-						writer.WriteEscapedCharacters(new StringBuilder().append("Sheet-").append(i).toString());
-					}
-					else
-					{
-						writer.WriteEscapedCharacters(global::java.lang.String.instancehelper_trim(title));
-					}
-				}
-				else
-				{
-					// With sheet name "Data" and i = 2, this writes "Data - 2".
-					writer.WriteEscapedCharacters(new StringBuilder().append(sheetName).append(" - ").append(i).toString());
-				}
+				writer.WriteEscapedCharacters((string)titles.get(i));
 				writer.EndElement();
 			}
 			writer.EndElement();
@@ -101,5 +99,20 @@
 			writer.WriteEscapedCharacters("12.0000");
 			writer.EndElement();
 		}
+
+		/// <summary>
+		/// Returns the trimmed list entry for a 1-based worksheet position. A missing, null or
+		/// whitespace-only entry gives "Sheet-" plus the position, such as "Sheet-3".
+		/// </summary>
+		private static string NamedTitle(ArrayList sheetNames, int position)
+		{
+			// The list can hold fewer entries than there are worksheets.
+			string title = position <= sheetNames.size() ? (string)sheetNames.get(position - 1) : null;
+			if (title == null || global::java.lang.String.instancehelper_length(global::java.lang.String.instancehelper_trim(title)) == 0)
+			{
+				return new StringBuilder().append("Sheet-").append(position).toString();
+			}
+			return global::java.lang.String.instancehelper_trim(title);
+		}
 	}
 }
